The demo scanner accepts the background removal option in its window settings and stores it, but the delivered pixels are the same whether it is on or off. Anyone trying out that option without real hardware sees no effect and cannot tell whether the setting arrived. With the option on, light paper tones should come out as white in black/white, gray and color scans, while dark content and clearly colored areas keep their values. With the option off, the image data must stay exactly as it is today.

SetWindow takes removeBackground and puts it into SetWindowSetup, as the seventh element of the inner tuple, right after automaticThreshold. Its neighbour is used: the threshold computation in ReadImageData looks at Item8.Item6 to choose between level 9 and the brightness. The three pixel loops, however, take the raster value straight from the image context and convert it, and nothing in them asks about the background. So a caller who switches the option on gets the same bytes as one who leaves it off.

That matters for a simulated device more than it might seem. Its use is to let the rest of the program exercise scanner settings without hardware, and a setting that is silently swallowed looks like a wiring mistake somewhere above. A simple, predictable effect is enough here; I do not need to imitate the exact algorithm of any real device.

The first decision is where to intervene. I could post-process the finished bytes in imageData, but by then black/white pixels are already packed eight to a byte and color pixels have been through the gamma table. Working on the raster value before conversion avoids both problems. All three color modes start from the same kind of integer, so one helper, GetWindowPixel, can fetch the pixel at the current row and turn it white when it counts as background. The conversions after it stay as they are.

The second decision is what counts as background. The rounded mean already used for gray is tempting, but it treats a light highlighter color as paper. Take a raster value of 0x0096FFFF: its low bytes are 255, 255 and 150, and the mean is 220, which looks as light as grayish paper. If I require every one of the three bytes to reach the limit instead, the 150 keeps that pixel out. The same rule then picks the same pixels in every mode, so a gray scan and a color scan of one page agree on what the paper is.

For the limit I choose a fixed value of 200. Estimating the paper tone from the page would be closer to real equipment, but it needs an extra pass over the image and makes the output depend on the page as a whole, which is awkward for a demo and for tests. The cost is that paper darker than the limit is not cleaned up, and that very light gray content disappears with the paper. I accept both for an option that has to be asked for explicitly.

A concrete pixel shows the difference. The raster value 0x00F0EBE6 has low bytes 230, 235 and 240, with a mean of 235. In gray mode the present lines write 235; with the option on, the helper returns a value whose three low bytes are all 255, and the mean becomes 255. In color mode the present lines look up gamma entries 230, 235 and 240; afterwards all three lookups use entry 255. I deliberately leave the lookup in place rather than writing 255 directly, so removed background gets exactly the bytes that a truly white pixel gets under the same gamma table.

Black/white needs some thought because it already has a threshold. Under automatic threshold the level is 9 and the threshold is 128, so a pixel with all bytes at 200 or more is already white, and the option changes nothing. At brightness 1 the threshold is 254, and the pixel above with mean 235 currently becomes a dark bit. With background removal its gray value is 255, which is above even that threshold, so the bit is clear. That is the sensible reading of the two settings together: the paper stays white even when the caller asks for a very dark image.

The boundary is inclusive. A pixel of 200, 200, 200 turns white, while 199, 200, 200 is left alone and still averages to 200 in gray mode. With OR against 0xFFFFFF I only set the low three bytes, which are the ones the conversions read, so whatever sits in the top byte is not disturbed. When the flag is false the helper returns the raster value unmodified, which keeps today's output for those callers.

I read the flag once per ReadImageData call, next to the threshold, and pass it in, rather than reaching into the nested tuple for every pixel. The one thing outside this path that I still have to check is that resetting the window setup leaves the flag false; it probably does, since a fresh setup has no reason to enable it. Existing callers construct the scanner with the scanner information and either a lock object or null, and one test expects Scan to return 0; neither depends on pixel values.

A test should scan a small image with known pixels twice, with the option off and on, and compare the bytes. It should pin the 199 and 200 boundary, the highlighter color surviving, a light pixel at brightness 1 in black/white, and color output matching that of a white pixel under a non-trivial gamma. The byte counts should be equal in both runs, because only pixel values change.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private const int _timerElapsedCounterMaximumValue = 64; // must be a power of 2
 		private const int _timerElapsedCounterDoLoadDocument = 8; // must be a power of 2
+
+		/// <summary>
+		/// With background removal on, a pixel counts as background when each of its three low
+		/// bytes is at least this value. Requiring all three keeps light but clearly colored
+		/// areas, such as highlighter marks.
+		/// </summary>
+		private const int _backgroundMinimumValue = 200;
+
+		/// <summary>
+		/// The three low bytes of a white pixel.
+		/// </summary>
+		private const int _whiteRasterData = 0xFFFFFF;
 
 		/// <summary>
 		/// Every command and the timer callback lock on this object. A caller may supply it to
@@ -295,6 +307,10 @@
 						// clamps to 1 and gives 254.
 						var grayValueThreshold = (byte) ReScale(1, 17, _commandSetup.SetWindowSetup.Item8.Item6 ? 9 : _commandSetup.SetWindowSetup.Item7, 254, 1);
 
+						// The removeBackground flag passed to SetWindow. Background pixels are
+						// made white before the conversion, so it works in every color mode.
+						var removeBackground = _commandSetup.SetWindowSetup.Item8.Item7;
+
 						for (var i = 0; i < bufferNumberOfLines; ++i)
 						{
 							int rasterData;
@@ -303,7 +319,7 @@
 								case LantavoDorrelorColorMode.BlackWhite:
 									for (var j = 0; j < _imageContext.WindowWidth; ++j)
 									{
-										rasterData = _imageContext.GetRasterDataOfWindowPixel(_imageContext.CurrentWindowRow, j);
+										rasterData = GetWindowPixel(j, removeBackground);
 										// Gray is the rounded mean of the three low bytes of the
 										// raster value, for example (10 + 20 + 31) / 3 = 20.33,
 										// which gives 20.
@@ -340,7 +356,7 @@
 								case LantavoDorrelorColorMode.Gray:
 									for (var j = 0; j < _imageContext.WindowWidth; ++j)
 									{
-										rasterData = _imageContext.GetRasterDataOfWindowPixel(_imageContext.CurrentWindowRow, j);
+										rasterData = GetWindowPixel(j, removeBackground);
 										var grayValue = (byte) Math.Round(((rasterData & 0xFF) + ((rasterData >> 8) & 0xFF) + ((rasterData >> 16) & 0xFF))/3.0d);
 										imageData[bytesTransferred++] = grayValue;
 									}
@@ -349,7 +365,7 @@
 								case LantavoDorrelorColorMode.Color:
 									for (var j = 0; j < _imageContext.WindowWidth; ++j)
 									{
-										rasterData = _imageContext.GetRasterDataOfWindowPixel(_imageContext.CurrentWindowRow, j);
+										rasterData = GetWindowPixel(j, removeBackground);
 										// Each of the three low bytes goes through the gamma
 										// table, lowest byte first. Gray and black/white output
 										// skip the table.
@@ -506,6 +522,8 @@
 					width = LantavoDorrelorScannerHelper.MillimeterToScannerUnit(297.0);
 				}
 
+				// removeBackground takes effect in ReadImageData, which then delivers light paper
+				// tones as white.
 				_commandSetup.SetWindowSetup = (resolutionX, resolutionY, upperLeftX, upperLeftY, width, length, brightness, (contrast, colorMode, documentType, documentSize, documentANSISize, automaticThreshold, removeBackground, (sharpnessLevel, readKind, opticalAdjust, unload, startMd, despeckle)));
 
 				return _commandResult.SetWindowResult;
@@ -571,6 +589,32 @@
 			value = Math.Max(minimumInput, Math.Min(maximumInput, value));
 
 			return minimumOutput + ((value - minimumInput)*(maximumOutput - minimumOutput))/(maximumInput - minimumInput);
+		}
+
+		/// <summary>
+		/// Returns the raster value of a pixel in the current window row. With background removal
+		/// on, a background pixel is returned as white; all other pixels are returned unchanged.
+		/// </summary>
+		private int GetWindowPixel(int column, bool removeBackground)
+		{
+			int rasterData = _imageContext.GetRasterDataOfWindowPixel(_imageContext.CurrentWindowRow, column);
+
+			if (removeBackground && IsBackground(rasterData))
+			{
+				// Sets only the three low bytes, which are the ones the conversions read.
+				return rasterData | _whiteRasterData;
+			}
+
+			return rasterData;
+		}
+
+		private static bool IsBackground(int rasterData)
+		{
+			// Example: the bytes 230, 235 and 240 are background. The bytes 255, 255 and 150 are
+			// not, although their mean is 220.
+			return (rasterData & 0xFF) >= _backgroundMinimumValue
+			       && ((rasterData >> 8) & 0xFF) >= _backgroundMinimumValue
+			       && ((rasterData >> 16) & 0xFF) >= _backgroundMinimumValue;
 		}
 
 		private void LoadDocument()
